The bomb and knife target icons also turn on for an enemy that is close to the player but behind the camera. The icon then floats over empty scenery, with its collider active, where no enemy stands. An icon should be visible and respond only while its enemy is ahead of the camera currently in use. Icons for nearby enemies in front must keep behaving as they do now.

The first thing that decides whether an icon is off is the distance between the enemy and the player: over 20 units, the sprite and the collider are both disabled. Anything closer falls into the else branch, where only a short ray behind the enemy can still hide it. Neither check asks where the camera is looking, and distance is the same in every direction, so an enemy at the player's back counts exactly like one in plain view.

That matters because the markers are placed by projecting the enemy through the player's active camera onto the UI camera. A perspective projection still returns x and y for a point behind the camera, mirrored through the centre of the screen, and only the sign of the depth gives it away. Take an enemy 10 units directly behind the camera and about as far from the player. Its viewport point is (0.5, 0.5) with depth -10, so the icon most likely sits mid-screen, just as it does for an enemy 10 units straight ahead with depth 10. Since 10 is not above 20, the present condition lets both through. The active collider makes this more than cosmetic, because the icon can probably be picked as a target.

I want the hiding condition to cover both cases: too far away, or not ahead of the camera. The test belongs in one small method, Isinfrontofcamera, so the bomb and knife icons cannot drift apart. It picks Maincam or Cameraweapon by whether Fpssetup is active, and compares viewport depth with that camera's near clip plane. With a near plane of 0.3, depth -10 fails and the icon goes off, while depth 10 passes and the icon carries on to the ray check. I could read the normalized depth the projection helper produces instead, but its -1 to 1 range is nonlinear in perspective, and a signed distance is easier to trust. Comparing the player's facing with the enemy direction is another option, but the player and the camera need not look the same way.

Using the near plane rather than zero also hides an icon whose enemy is so close to the lens that it is not drawn. An enemy ahead but off to the side still passes, which is fine, because its projected position falls outside the screen. The distance comparison comes first, so a far enemy costs no extra projection. Only the sprite and collider are switched; the icon object stays alive, which matters because Player checks that Knifeicon exists before treating an enemy as a target.

A test should place an enemy 10 units ahead of the camera with nothing behind it and expect both icons and their colliders on, then turn the camera around and expect all of them off at the next LateUpdateMe, and on again after turning back. It should do this with Fpssetup active and inactive, since the camera differs. An enemy 25 units ahead should remain hidden. The comments that describe when the icons show need to mention the camera as well.

@@ -2,7 +2,8 @@
  * Manages an enemy's on-screen markers and its death. Start spawns a health bar plus bomb and
  * knife target icons, and one second later caches the Player and UIcontrol singletons. Each
  * LateUpdateMe call projects the enemy through the player's active camera onto the UI camera to
- * place those markers. It also shows or hides the icons by distance and a short backward ray, and
+ * place those markers. It also shows or hides the icons by distance, by whether the enemy is ahead
+ * of that camera and by a short backward ray, and
  * switches the melee prompt near the player. On death, Disableplayer counts the kill once, may
  * complete the level, spawns more enemies, removes icons and checkers, and schedules removal of
  * the enemy and its health bar.
@@ -229,9 +230,10 @@
 				Bombicon.GetComponent<Checktargetposition>().Targetpos = transform.position;	
 				}
 				Distancebetween = Vector3.Distance(transform.position,_player.transform.position);							
-				// Beyond 20 units the icon and its collider are off; within range it shows unless
-				// a 5-unit ray behind the enemy, ignoring layer 9, hits something.
-				if(Distancebetween > 20.0f){
+				// Beyond 20 units, or when the enemy is not ahead of the camera, the icon and its
+				// collider are off; otherwise it shows unless a 5-unit ray behind the enemy,
+				// ignoring layer 9, hits something.
+				if(Distancebetween > 20.0f || !Isinfrontofcamera(pos)){
 					Bombicon.GetComponent<SpriteRenderer>().enabled = false;
 					Bombicon.transform.GetComponent<Collider>().enabled = false;
 				}else{
@@ -272,7 +274,8 @@
 					Knifeicon.GetComponent<Checktargetposition>().Targetobj = gameObject;
 				}	
 					Distancebetween = Vector3.Distance(transform.position,_player.transform.position);							
-				if(Distancebetween > 20.0f){
+				// Same range and camera rule as the bomb icon.
+				if(Distancebetween > 20.0f || !Isinfrontofcamera(pos)){
 					Knifeicon.GetComponent<SpriteRenderer>().enabled = false;
 					Knifeicon.transform.GetComponent<Collider>().enabled = false;
 				}else{
@@ -341,6 +344,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when the point lies ahead of the camera the icons are projected through. A point
+	/// behind a perspective camera still gets viewport coordinates, mirrored through the centre,
+	/// so x and y alone cannot tell the two cases apart.
+	/// </summary>
+	bool Isinfrontofcamera(Vector3 point)
+	{
+		Camera activecam;
+		if(!_player.Fpssetup.activeSelf){
+			activecam = _player.Maincam.GetComponent<Camera>();
+		}else{
+			activecam = _player.Cameraweapon.GetComponent<Camera>();
+		}
+		// Viewport z is the signed distance along the view, negative behind the camera.
+		return activecam.WorldToViewportPoint(point).z > activecam.nearClipPlane;
+	}
+	
 	void Checkenemies()
 	{
 					_player.Checkenemies();
